The check for a rejected subscription key or an exceeded rate limit compares the service's error reply against one fixed layout, spaces and line endings included. If the reply arrives with different spacing or line endings, neither flag is set and the user is never told why the receipt was not read. A reply that is already there when the timeout fires is never checked for errors at all, so an error reply can go on to the searches. A missing reply text also makes the check throw. Error replies should be recognised by their status code, whatever their layout and whichever path reads them.

Today the classification of the OCR reply happens inline in the normal branch of `OrderedExecutionsAsync`. The rejected-key case is recognised only when `receiptData.jsonString` equals one literal string exactly: a `\r\n` line ending, five spaces of indentation, two spaces after each colon, and one exact two-sentence message. The rate-limit case is a little looser. It splits the text on `'.'` and compares the first piece with a literal that still fixes the line endings, the indentation and the opening words of the message. Any change in how the reply is formatted, such as `\n` instead of `\r\n`, different indentation or a reworded message, defeats both checks. `subKeyOrServerAddrBad` and `maxRateExceeded` then stay false. The user only learns that the receipt was not sent, not why.

Two more gaps sit close by. When `Task.WhenAny` returns the delay, the timeout branch clears `sentToMS` only if `jsonString` is still null. If a reply has landed by then, the branch does nothing, so a 401 or 429 reply would leave `sentToMS` true and go straight into `FirstSearch`. Also, if `jsonString` is null in the normal branch, `receiptData.jsonString.Split('.')` throws a NullReferenceException out of the async method. That can happen when the request returned false without writing a reply, for example.

The part of an error reply that carries the meaning is the status code, and it is the first key of the object. I want to read that number whatever the whitespace and act on it. A regex anchored at the start of the text, `^\s*\{\s*"statusCode"\s*:\s*([0-9]+)`, does this. Anchoring matters. A successful OCR result probably holds recognised words as `"text"` values, and a word such as "statusCode" inside it must not be mistaken for an error. A successful reply opens with other keys, so an anchored match never fires on it. I use `[0-9]` rather than `\d` so that `int.TryParse` only ever sees ASCII digits.

I considered making the literals tolerant by normalising whitespace before comparing. That still ties detection to the exact message wording, and it still leaves two separate ad hoc checks. Parsing the whole reply as JSON would need a library the file does not use. Regex is in the standard library and only needs a `using System.Text.RegularExpressions;`.

The new code pulls the logic into a private helper, `ClassifyErrorReply`. A status of 401 clears `sentToMS` and sets `subKeyOrServerAddrBad`. A status of 429 clears `sentToMS` and sets `maxRateExceeded`. Any other status code still clears `sentToMS`, because an error reply has no regions to search. A text that is not an error reply, including null, changes nothing. The normal branch keeps its `!OCRRequest.Result` check and then calls the helper. The timeout branch calls the same helper when `jsonString` is non-null, so an error that arrived in time is caught the same way. The comment there has to change, since `sentToMS` is no longer cleared only when no reply has arrived. The comment above the search block, "Searches run only when no branch above cleared sentToMS", stays true.

Here are two examples. A 401 reply written with `\n` line endings and two-space indentation currently fails the equality test. `subKeyOrServerAddrBad` stays false, and `sentToMS` depends only on `OCRRequest.Result`. Under the new lines the regex reads 401, so `sentToMS` is false and `subKeyOrServerAddrBad` is true. A 429 reply with the five spaces shortened to two currently fails the first-piece comparison after `Split('.')`, and `maxRateExceeded` stays false. Now it reads 429 and sets `maxRateExceeded`.

The exact layouts matched today still start with `{\r\n     "statusCode":  401` and `429`, so they set the same flags as before. The callers pass `TotalData` and `GstData` arrays and a `ReceiptData`, and the signature does not change. One behaviour does change in a way a caller would notice. A null `jsonString` on the normal path no longer throws. The method returns with `sentToMS` as the `Result` check left it. Another is that a 401 or 429 is now flagged whatever its message text.

The status codes become named constants so the two cases read clearly. The regex is a static readonly field so it is built once rather than on every call.

A test should pin down several things. The exact 401 and 429 layouts used today must still set their flags. A variant with `\n` endings and different spacing must set them too. An unrelated status code must only clear `sentToMS`. A successful OCR reply containing the word "statusCode" as recognised text must leave everything untouched. A reply present at timeout with status 429 must set `maxRateExceeded` and keep the searches from running.

@@ -1,9 +1,17 @@
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ReceiptAppFinal
 {
     class CollationOfExecutions
     {
+        //Status codes the service sends back in an error reply
+        private const int InvalidSubscriptionKeyStatus = 401;
+        private const int RateLimitExceededStatus = 429;
+
+        //An error reply opens with its status code; spacing and line endings may vary
+        private static readonly Regex ErrorReplyStatus = new Regex(@"^\s*\{\s*""statusCode""\s*:\s*([0-9]+)");
+
         /// <summary>
         /// Call each function in the order that they need to go.
         /// </summary>
@@ -27,23 +35,8 @@
                         receiptData.sentToMS = false;
                     }
 
-                    // Matches the rejected-key reply only when the whole text equals this exact
-                    // layout, whitespace included.
-                    if(receiptData.jsonString == "{\r\n     \"statusCode\":  401,\r\n     \"message\":  \"Access denied due to invalid subscription key. Make sure to provide a valid key for an active subscription.\" \r\n}")
-                    {
-                        receiptData.sentToMS = false;
-                        receiptData.subKeyOrServerAddrBad = true;
-                    }
-
-                    //Check for rate limit exceeded status code
-                    // Splitting on '.' keeps the 429 reply up to the first period, so the rest of
-                    // the message may vary.
-                    string[] replyParts = receiptData.jsonString.Split('.');
-                    if (replyParts[0] == "{\r\n     \"statusCode\":  429,\r\n     \"message\":  \"Rate limit is exceeded")
-                    {
-                        receiptData.sentToMS = false;
-                        receiptData.maxRateExceeded = true;
-                    }
+                    //Rejected key and rate limit replies are recognised by their status code
+                    ClassifyErrorReply(receiptData);
                 }
                 //Faulted OCR request
                 else
@@ -56,8 +49,13 @@
                 //Timout OCR request
                 if (receiptData.jsonString == null)
                 {
-                    // On timeout sentToMS is cleared only if no reply has arrived yet.
+                    // On timeout with no reply yet, sentToMS is cleared.
                     receiptData.sentToMS = false;
+                }
+                else
+                {
+                    // A reply that arrived by the time of the timeout is still checked for errors.
+                    ClassifyErrorReply(receiptData);
                 }
             }
 
@@ -70,5 +68,47 @@
                 Validation.FindValidatedValues(totalData, gstData, receiptData);
             }
         }
+
+        /// <summary>
+        /// Clear sentToMS when the reply is an error, flagging a rejected key or an exceeded rate limit.
+        /// </summary>
+        private static void ClassifyErrorReply(ReceiptData receiptData)
+        {
+            int statusCode = ReadStatusCode(receiptData.jsonString);
+            if (statusCode == InvalidSubscriptionKeyStatus)
+            {
+                receiptData.sentToMS = false;
+                receiptData.subKeyOrServerAddrBad = true;
+            }
+            else if (statusCode == RateLimitExceededStatus)
+            {
+                receiptData.sentToMS = false;
+                receiptData.maxRateExceeded = true;
+            }
+            else if (statusCode != 0)
+            {
+                //Any other error reply has no regions to search
+                receiptData.sentToMS = false;
+            }
+        }
+
+        /// <summary>
+        /// Read the status code an error reply opens with, or 0 when the text is not an error reply.
+        /// </summary>
+        private static int ReadStatusCode(string reply)
+        {
+            if (reply == null)
+            {
+                return 0;
+            }
+
+            Match match = ErrorReplyStatus.Match(reply);
+            int statusCode;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out statusCode))
+            {
+                return statusCode;
+            }
+            return 0;
+        }
     }
 }
